When lifecycle events arrive out of step, the tracker records a fault but never settles its books. A method scope ended out of order or on another thread stays counted as open, and a scribe session begun again on the same instance leaves the older one open beside the new one. Those counts can then never return to zero, so one mismatch can hold normal operation back for the rest of the run. A mismatch must still fault exactly as it does now, and the lifecycle it touched must count as aborted, but whatever was left behind has to be released.

The fault itself is right. A scope that does not match the top of its thread's stack means the hooks and the tracker disagree, and calling FaultLocked is the proper answer. What is wrong is what happens next. CloseMethodLocked tests for a null scope, a closed scope and a scope that is not the top in one condition, faults and returns. In the first two cases nothing is left to release. In the third the scope is still open, still counted in openMethods and still counted on its intent, and the one event that could have released it has just been spent.

Take two nested scopes on one thread, A opened first and B inside it, so openMethods is 2. Suppose the end of A arrives first. The top is B, so the present code faults and returns with the count still at 2 and A.Open still true. When B ends it matches the top, the count drops to 1 and methodScope becomes A. No further end will come for A, so the count stays at 1 from then on.

The other way to get there is a scope opened on one thread and ended on another. methodScope is thread-static, so on the ending thread it is null or something unrelated, and the same early return applies. The count stays at 1, and the opening thread keeps the scope on its stack. Anything begun there later takes it as Previous, and a scribe started there reads methodScope?.Intent and joins a lifecycle whose method has already returned.

The scribe side has the same flaw in a different shape. BeginScribe faults when the instance already has an open operation, and its own comment admits that a second operation is recorded all the same. The instance then has two open entries, and intent.OpenOperations has been raised once for each. A lookup by instance can no longer tell which one a finalize belongs to, so probably neither is ever closed. If the saver and loader objects are long-lived, which seems likely but would need checking, every later session on them runs into the same leftovers.

This matters because readiness presumably waits for all of these counters to reach zero. A fault is meant to be a permanent mark on the instance, but a stuck counter is a separate and stronger effect that nobody chose: it is only bookkeeping that was abandoned halfway. I want the two kept apart, with the mark left as it is and the counts made truthful again.

The simplest idea is to reset every counter to zero inside the fault. I reject it, because a fault can occur while other methods and actions are really running. Their ends would then push the counts below zero, or the tracker would look idle in the middle of a save. Releasing exactly the scopes and the operation that the mismatched event proves to be finished keeps the remaining counts honest.

For the same-thread case the proof is straightforward. If A is somewhere on this thread's stack and A's method has ended, then every scope above A belongs to a method that has also left this thread. So I first check that the scope is on the stack, then abandon scopes from the top until A is exposed, then close A along the normal path. In the example the fault is raised, B is abandoned and the count goes from 2 to 1, then A closes and it reaches 0 with methodScope empty. If B's end arrives late, B.Open is already false, so it faults once more and changes no count.

For the foreign-thread case the ending thread cannot reach the owner's stack, but it does hold the scope object and the lock. Closing the scope there lowers the count from 1 to 0, and the owner must then ignore the closed entry it still holds. I give that duty to one small helper, TopScopeLocked, which drops closed scopes from the top and returns the first open one. The unwinding must not run in this case, since the scopes on the ending thread have nothing to do with the one being ended; the stack check guards against that.

Everything that trusts methodScope to be current has to go through that helper. BeginMethodLocked uses it for Previous, BeginScribe uses it to choose the intent to join, and WrapPreload uses it to find the outer scope. WrapPreload already refuses a top that is not open, but it would also refuse when a closed leftover sits above a perfectly good outer scope. Once closed entries are dropped, the explicit Open test there becomes a plain null test.

An abandoned scope marks its intent aborted, and so does the scope whose end was out of step. We do not know how the skipped method finished, so treating that lifecycle as clean would be a guess. After lowering the intent's method count I let CompleteIfEndedLocked decide whether it is over. It already waits for open actions and issued wrappers, so an intent with a pending action is not finished early.

Operations held by an abandoned scope need a distinction. If the scope was a finalize or a force-stop, its method is over, so the operation is closed as aborted. If it was a scribe-init, the session may well have started and still be writing, so I leave the operation open. It ends with its own finalize, or it is replaced when the same instance is begun again. Closing it would be quicker to recover, but it could make the tracker look idle during a live session, and erring towards waiting is the safer side.

In BeginScribe the older operation is handled before the intent is chosen. Suppose a saver is begun twice with no finalize between, each time outside any tracked method and after its init scope has closed. Today that leaves two open operations on two intents. With the new order the first is closed as aborted, which lets its intent complete, and only then is the second intent created, so one operation remains open and it belongs to the current session. If both inits happen inside the same tracked method, that method's intent is marked aborted and its operation count goes from 1 to 0 and back to 1, while the open method keeps it from completing in between.

There are effects a caller can notice. After a mismatch, whatever reports pending work can fall back to idle where it used to stay busy, and admission can probably be granted again. None of the paths that fault today stops faulting, and a scope ended twice or a null scope still only faults. Ends that arrive in order take the same route as before, because the top already matches and there is nothing to abandon.

Tests should pin down the nested case with the ends swapped, checking that the count is zero after the first end and that the late one only faults. A second should end a scope from another thread and then begin a scribe on the opening thread, checking that it does not join the old intent. A third should begin the same instance twice, finalize once and expect no open operation. The last should abandon a scribe-init and confirm that its session still counts as open until its finalize arrives. In each of them the fault flag must be set.

@@ -52,7 +52,8 @@
         }
         /// <summary>
         /// One open scribe session keyed by the saver or loader instance; an instance with an
-        /// unclosed operation that is begun again causes a fault.
+        /// unclosed operation that is begun again causes a fault, and the older operation is then
+        /// closed as aborted so that only the newest one stays open.
         /// </summary>
         internal sealed class Operation
         {
@@ -87,7 +88,9 @@
 
         /// <summary>
         /// Thread-static, so each thread nests its own scopes; a scope ended on another thread, or
-        /// out of order, no longer matches the top and faults.
+        /// out of order, no longer matches the top and faults, but its counters are still
+        /// released. A scope closed from another thread stays on its owner's stack until the owner
+        /// next looks at it, so read the top through TopScopeLocked.
         /// </summary>
         [ThreadStatic] private static Scope methodScope;
         [ThreadStatic] private static ActionFrame actionScope;
@@ -180,22 +183,71 @@
             DisarmLocked();
             return value;
         }
+        /// <summary>
+        /// Drops scopes that are already closed from the top of this thread's stack and returns
+        /// the innermost open one, or null.
+        /// </summary>
+        private static Scope TopScopeLocked()
+        {
+            while (methodScope != null && !methodScope.Open) methodScope = methodScope.Previous;
+            return methodScope;
+        }
         private Scope BeginMethodLocked(Intent intent, string phase)
         {
-            Scope scope = new Scope { Intent = intent, Phase = phase, Previous = methodScope, Open = true };
+            Scope scope = new Scope { Intent = intent, Phase = phase, Previous = TopScopeLocked(), Open = true };
             methodScope = scope;
             openMethods++;
             if (intent != null) intent.OpenMethods++;
             revision++;
             return scope;
         }
+        /// <summary>
+        /// True when the scope was opened on this thread and is still part of its stack.
+        /// </summary>
+        private static bool OnStackLocked(Scope scope)
+        {
+            for (Scope held = methodScope; held != null; held = held.Previous)
+                if (ReferenceEquals(held, scope)) return true;
+            return false;
+        }
+        /// <summary>
+        /// Releases a scope whose enclosing method ended first. How its own method finished is
+        /// unknown, so its intent counts as aborted.
+        /// </summary>
+        private void AbandonScopeLocked(Scope scope)
+        {
+            scope.Open = false;
+            openMethods--;
+            if (scope.Intent != null)
+            {
+                scope.Intent.OpenMethods--;
+                scope.Intent.Aborted = true;
+            }
+            revision++;
+            // A skipped init may have left a live session behind, so its operation stays open
+            // until it is finalized or the instance is begun again.
+            if (scope.Operation != null && scope.Phase != "scribe-init")
+                CloseOperationLocked(scope.Operation, true);
+            CompleteIfEndedLocked(scope.Intent);
+        }
         private void CloseMethodLocked(Scope scope, Exception error, bool headerInactive)
         {
+            // A missing scope, or one closed or abandoned earlier, has nothing left to release.
+            if (scope == null || !scope.Open) { FaultLocked(); return; }
             // Scopes must close in LIFO order on the thread that opened them; anything else faults
-            // without popping.
-            if (scope == null || !scope.Open || !ReferenceEquals(methodScope, scope)) { FaultLocked(); return; }
+            // and aborts the intent, yet the scope is still closed below.
+            if (!ReferenceEquals(TopScopeLocked(), scope))
+            {
+                FaultLocked();
+                if (scope.Intent != null) scope.Intent.Aborted = true;
+                // Scopes above this one belong to methods that have left this thread as well. A
+                // scope from another thread says nothing about this stack, which is left alone.
+                if (OnStackLocked(scope))
+                    while (!ReferenceEquals(TopScopeLocked(), scope)) AbandonScopeLocked(methodScope);
+            }
             scope.Open = false;
-            methodScope = scope.Previous;
+            // Pops the scope when it is on this thread; otherwise its owner drops it later.
+            TopScopeLocked();
             openMethods--;
             Intent intent = scope.Intent;
             if (intent != null)
@@ -298,14 +350,19 @@
         {
             lock (gate)
             {
+                // An instance that already has an open operation faults. The older session has been
+                // replaced, so it is closed as aborted before the intent for the new one is chosen.
+                Operation stale = FindOperationLocked(instance);
+                if (stale != null)
+                {
+                    FaultLocked();
+                    CloseOperationLocked(stale, true);
+                }
                 // A scribe inside a tracked method joins that method's intent; otherwise it starts
                 // its own Header or Scribe intent.
-                Intent intent = methodScope?.Intent;
+                Intent intent = TopScopeLocked()?.Intent;
                 if (intent == null) intent = NewIntentLocked(header ? Kind.Header : Kind.Scribe, null);
                 else DisarmLocked();
-                // An instance that already has an open operation faults, yet a second operation is
-                // still recorded.
-                if (FindOperationLocked(instance) != null) FaultLocked();
                 Operation op = new Operation { Intent = intent, Instance = instance, Loading = loading, Header = header };
                 operations.Add(op);
                 intent.OpenOperations++;
@@ -385,10 +442,11 @@
             Intent owner = null;
             lock (gate)
             {
-                if (PreloadMethod(original) && methodScope?.Open == true && methodScope.Phase == "outer"
-                    && methodScope.Intent != null && !methodScope.Intent.PreloadBound)
-                {
-                    owner = methodScope.Intent;
+                Scope top = TopScopeLocked();
+                if (PreloadMethod(original) && top != null && top.Phase == "outer"
+                    && top.Intent != null && !top.Intent.PreloadBound)
+                {
+                    owner = top.Intent;
                     owner.PreloadBound = true;
                     owner.PendingPreload = true;
                     revision++;
